The fade transition always runs as a strict cross-fade: the old slide fades out while the new one fades in over exactly the same span. There is no way to hold the new slide back so that the old content clears first, or to fade fully "through the background". Screens with busy or overlapping layouts look muddy halfway through. I want an optional delay before the incoming slide starts to fade in, configured next to the existing duration and easing. With the default of zero, the transition must look and time exactly as it does today.

Today `Wipe` sets the base opacities to 1 for `fromSlide` and 0 for `toSlide`. It then builds two `DoubleAnimation`s with the same `duration` and the same `EasingFunction`, both with `FillBehavior.Stop`, and starts them together. Only the fade-in's `Completed` is hooked. The comment relies on both fades sharing one duration. The handler clears both animations and writes 0 and 1 as base values, so the slides keep their final opacity once Stop releases them. The timing of the two fades is fixed, so a caller can change how long the cross-fade lasts but never how the two halves overlap.

The smallest option that fits the class is a public `TimeSpan FadeInDelay` beside `Duration` and `EasingFunction`. I apply it as the `BeginTime` of the fade-in animation. An unset `TimeSpan` is zero, and zero is also the default `BeginTime` of a timeline, so existing XAML and code that never sets it get the same two animations as before. A delay equal to `Duration` gives a sequential fade. Anything in between gives a partial overlap.

Delaying the fade-out, or offering separate durations for each half, would also be possible. Both would break the reasoning behind hooking only the fade-in. With a delayed fade-in and a shared duration, the fade-in always ends at or after the fade-out, so its `Completed` still marks the end of the whole transition. That is why I do not add a second handler.

There is one trap. The fade-out uses `FillBehavior.Stop`, and the comment at the top says the slides fall back to their base values when such an animation ends. With a delay, the fade-out ends before the fade-in does. `fromSlide` would then snap back to the base value of 1.0 and sit fully visible until the fade-in completes. So the fade-out has to hold its end value. I switch it to `FillBehavior.HoldEnd`. The completion handler already calls `BeginAnimation(UIElement.OpacityProperty, null)` on `fromSlide` before it writes 0, so the held clock is removed exactly as the stopped one was. With no delay, both animations complete on the same tick as before and the handler runs at the same moment, so nothing visible changes. The fade-in keeps `FillBehavior.Stop`, because the handler overwrites its base value anyway.

During the delay the fade-in clock has not started, so `toSlide` shows its base value. That value is the 0.0 written at the top of `Wipe`, which is the starting frame we want. I rewrite that top comment. It should say that `toSlide` sits at its base value during the delay and after its Stop, and it should no longer claim that both slides fall back after Stop.

Negative values need care. A negative `BeginTime` starts a timeline part way through. The fade-in would then finish before the fade-out, and the completion handler would cut the fade-out short by writing 0 early. I clamp negatives to zero when computing the local `fadeInDelay`. I do not throw, because the setter is a plain auto-property that XAML may set, and the class does no validation anywhere else. The property doc states this clamping. A very large delay is legal and simply leaves a stretch of background between the slides. A zero `Duration` with a delay makes the fade-out instant and the fade-in pop in after the delay, which is a reasonable reading of those settings.

Here is an example with `Duration` at 300 ms and a linear fade. Under the present lines, both slides sit near 0.5 at 150 ms and the handler fires at 300 ms. Under the new lines with the delay left at zero, the values are the same. With `FadeInDelay` at 300 ms, `fromSlide` reaches 0 at 300 ms and holds there. `toSlide` stays at 0 until 300 ms, reaches about 0.5 at 450 ms, and the handler fires at 600 ms. With a delay of 150 ms, `fromSlide` is at 0.5 and `toSlide` at 0 at 150 ms. At 300 ms, `fromSlide` holds 0 rather than jumping back to 1, and `toSlide` is near 0.5. Completion comes at 450 ms.

I also update the class summary, the `Duration` block comment and the completion comment so none of them claim that the two fades always start together. Callers that never set the new property compile and behave as before.

A test should pin down a few things. With the default delay, the fade-in's `BeginTime` is zero. With a positive delay, `fromSlide` stays at 0 between the end of the fade-out and completion. A negative delay behaves like zero. After completion, the opacities are 0 and 1 with no animation attached.

@@ -7,7 +7,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// A typical Cross-Fade transition.
+    /// A typical Cross-Fade transition. The fade-in can optionally be held back so the existing
+    /// slide clears, partly or completely, before the new one appears.
     /// </summary>
     public class FadeWipe : ITransitionWipe
     {
@@ -22,6 +23,14 @@
         public IEasingFunction EasingFunction { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the fade-in waits after the fade-out starts. Zero, the default,
+        /// gives a true cross-fade; a value equal to <see cref="Duration"/> fades the existing
+        /// slide out completely before the new one begins to appear. Negative values are treated
+        /// as zero.
+        /// </summary>
+        public TimeSpan FadeInDelay { get; set; }
+
+        /// <summary>
         /// Wipes the specified transition slides revealing the toSlide over the fromSlide.
         /// </summary>
         /// <param name="fromSlide">The <see cref="TransitionerSlide"/> containing the existing content.</param>
@@ -33,15 +42,17 @@
             Point origin,
             IZIndexController zIndexController)
         {
-            // These base values are the starting frame. They are also what the slides would fall
-            // back to once the FillBehavior.Stop animations end, if the completion handler did not
-            // overwrite them.
+            // These base values are the starting frame. The toSlide also shows its base value while
+            // a FadeInDelay holds its animation back, and would fall back to it once the
+            // FillBehavior.Stop fade-in ends, if the completion handler did not overwrite it.
             fromSlide.Opacity = 1.0d;
             toSlide.Opacity = 0.0d;
 
             // A zero Duration, the default for an unset TimeSpan, makes both fades finish
-            // immediately. A null EasingFunction gives a linear fade.
+            // immediately. A null EasingFunction gives a linear fade. A negative delay would start
+            // the fade-in part way through and let it end before the fade-out, so it is clamped.
             var duration = new Duration(this.Duration);
+            var fadeInDelay = this.FadeInDelay < TimeSpan.Zero ? TimeSpan.Zero : this.FadeInDelay;
 
             var fadeOutAnimation = new DoubleAnimation()
             {
@@ -49,11 +60,14 @@
                 To = 0.0d,
                 Duration = duration,
                 EasingFunction = this.EasingFunction,
-                FillBehavior = FillBehavior.Stop
+                // Held rather than stopped: with a delayed fade-in the fade-out ends first and must
+                // not snap the fromSlide back to full opacity before the completion handler runs.
+                FillBehavior = FillBehavior.HoldEnd
             };
 
             var fadeInAnimation = new DoubleAnimation()
             {
+                BeginTime = fadeInDelay,
                 From = 0.0d,
                 To = 1.0d,
                 Duration = duration,
@@ -61,9 +75,10 @@
                 FillBehavior = FillBehavior.Stop
             };
 
-            // Only the fade-in is hooked. Both fades share one duration, so it also marks the end
-            // of the fade-out. Clearing the animations and then writing 0 and 1 as base values
-            // keeps the slides at their final opacity after Stop releases them.
+            // Only the fade-in is hooked. Both fades share one duration and the fade-in never starts
+            // before the fade-out, so it also marks the end of the fade-out. Clearing both
+            // animations, including the held fade-out, and then writing 0 and 1 as base values
+            // keeps the slides at their final opacity.
             fadeInAnimation.Completed += (_, _) =>
             {
                 fromSlide.BeginAnimation(UIElement.OpacityProperty, null);
